Live items and configurations are often matched by a name or id, but FullOuterJoin only accepts a match function, which it calls for every pair, so long lists get slow. SortBy, DistinctBy and EqualsAll always use default equality. A caller who joins names without regard to case therefore cannot sort, de-duplicate or compare them by the same rule.

FullOuterJoin should also accept a key for each side and an optional equality comparer, giving the same pairs in the same order without trying every pair. Null keys should match nothing. The other three should accept a comparer too. Existing calls must behave as before.

FullOuterJoin takes two sequences and a match function. For each inner item it runs an index over the whole outer list and calls match on every element, so the work is always the inner count times the outer count, even when the first outer element is the only one that can match. For a handful of items that is nothing, but 500 live items against 500 configurations means 250,000 calls of a delegate that most likely just compares two names or ids.

The second weakness is about which equality applies. A match function can compare however it likes, so a caller can join names while ignoring case. SortBy builds its position table as a plain Dictionary, DistinctBy collects keys in a plain HashSet, and EqualsAll ends in SequenceEqual without a comparer. All three are tied to the default equality of the type. The same caller who joins loosely then sorts and de-duplicates strictly, and the results do not fit together.

SortBy shows this well. Take items keyed "Line 1" and "Mic 1" and a key order of "mic 1", "line 1". Today neither item key is found in the table, both count as unknown, and they come out in their own order: "Line 1", "Mic 1". With StringComparer.OrdinalIgnoreCase given, "Mic 1" finds position 0 and "Line 1" finds position 1, so the result is "Mic 1", "Line 1", which is what the key order asks for. DistinctBy has the same gap: keys "Mic 1" and "mic 1" give two items today and one, the first, under that comparer.

For the join I want the callers to hand over a key selector per side and let a dictionary find the matches. A general predicate cannot be indexed, so the existing overload has to keep trying each pair; only a form that knows about keys can do better. That makes it an overload under the same name, not a replacement.

The straightforward way is a second complete join method, but then the rules for unmatched inner items, for marking outer items as used and for the order of the output would exist twice. The two forms really differ in one thing only: how the positions of the matching outer items are found for a given inner item. So I keep the present body as a private iterator, JoinLists, and pass that one difference in. It receives a function that looks at the outer list once and returns another function from an inner item to the matching positions.

The match overload then passes a filtered Enumerable.Range over the outer positions. Where evaluates lazily, so match is still called with the same arguments, in ascending position, and each pair is yielded before the next position is tried. That matters if a caller acts on a pair while still iterating, because the predicate sees the items in the same state as it does today.

Deferral needs the same care. The present method is an iterator, so nothing is copied or matched until the result is enumerated. The public overloads become ordinary methods, but all they do is call JoinLists, which is an iterator itself. Both sequences are still turned into lists on enumeration, and a null sequence still counts as an empty one, since those lines stay as they are. The dictionary of the key form is also built there, so enumerating twice indexes twice and never reuses stale keys.

The key form has to keep duplicates. Several outer items can share a key, and the join pairs an inner item with each of them, so the dictionary holds a list of positions per key and not a single one. The positions go in while the list is walked from front to back, so each list is ascending and the pairs come out in outer order, just as with the predicate. Two inner items with one key both get the full set of matches as well, because looking up does not consume anything.

As an example, take inner names "Mic 1" and "Line 1" and outer names "mic 1", "mic 1" and "Line 2". With a match function that compares names with ==, the present code makes six calls and yields five results: both inner items with null, then all three outer items with null. With the names as keys and OrdinalIgnoreCase, the new form reads five keys and yields four: "Mic 1" with the first "mic 1", "Mic 1" with the second, "Line 1" with null, and null with "Line 2".

Null keys need a decision. A Dictionary rejects a null key, so an item without one must be handled before it reaches the table. I let a null key match nothing, on either side: an unnamed live item is then reported as having no configuration, and an unnamed configuration as having no item. Pairing every unnamed item with every unnamed configuration is hardly ever what someone reconciling two lists wants. It does differ from a predicate that compares null with null and gets true, so the comment on the overload says it outright.

For the other three methods I add overloads with a comparer and let the existing signatures call them with null. An optional parameter on the existing methods would be shorter, but it changes their signature, and any assembly already compiled against them would have to be rebuilt. Null is the right neutral value, because Dictionary, HashSet and SequenceEqual all take a null comparer to mean the default one, so existing calls go through the same equality as now. Inside the class a plain call by name is enough to reach the overload.

EqualsAll keeps its early answers: the same reference on both sides is true without the comparer being asked, and a single null is false. That holds for any sensible comparer. DistinctBy stays lazy, since the method with the comparer is still the iterator and the short one only returns its result. With a loose comparer the item that survives is the first one seen, with its own spelling, and in SortBy the comparer applies both when the key order is entered and when item keys are looked up, because both go through the one dictionary.

The remark on the class should also say that a comparer can be given and that it pays to use the same one throughout. Mixing them is easy to do by accident and shows up only as items sorted last or created twice, so a sentence there is worth having.

Tests should first pin that both join forms agree: over lists with duplicates, gaps on both sides and empty or null sequences, a predicate on equal keys and the key selectors must give identical sequences, provided no key is null. Then come the null keys on each side, the join above with OrdinalIgnoreCase, and a check that neither form calls a delegate before enumeration. For SortBy, DistinctBy and EqualsAll one case each with and without the comparer is enough, the one without showing that "Mic 1" and "mic 1" remain different.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Matching, comparing and walking collections, mostly for bringing a list of live items into
-/// line with a list of configurations.
+/// line with a list of configurations. Where items are matched by key or compared for equality,
+/// the caller may give the comparer to use, e.g. to match names without regard to case. Steps that
+/// build on each other (join, sort, distinct) should be given the same one.
 /// </summary>
 public static class CollectionJoinExtensions
 {
@@ -22,21 +24,71 @@
         IEnumerable<TOuter> outer,
         Func<TInner, TOuter, bool> match)
     {
+        return JoinLists<TInner, TOuter>(inner, outer, outerList =>
+            i => Enumerable.Range(0, outerList.Count).Where(k => match(i, outerList[k])));
+    }
+
+    /// <summary>
+    /// Pairs the items of both sequences as the overload with a match function does, in the same
+    /// order, where two items match when their keys are equal under the comparer (null for the
+    /// default one). The matches are looked up by key, so this is the one to use for long lists.
+    /// An item whose key is null matches nothing, not even an item whose key is null too.
+    /// </summary>
+    public static IEnumerable<(TInner inner, TOuter outer)> FullOuterJoin<TInner, TOuter, TKey>(
+        this IEnumerable<TInner> inner,
+        IEnumerable<TOuter> outer,
+        Func<TInner, TKey> innerKey,
+        Func<TOuter, TKey> outerKey,
+        IEqualityComparer<TKey> comparer = null)
+    {
+        return JoinLists<TInner, TOuter>(inner, outer, outerList =>
+        {
+            var positions = new Dictionary<TKey, List<int>>(comparer);
+            for (var k = 0; k < outerList.Count; k++)
+            {
+                var key = outerKey(outerList[k]);
+                if (key == null)
+                    continue;
+
+                if (!positions.TryGetValue(key, out var sameKey))
+                {
+                    sameKey = new List<int>();
+                    positions[key] = sameKey;
+                }
+
+                sameKey.Add(k);
+            }
+
+            return i =>
+            {
+                var key = innerKey(i);
+                return key != null && positions.TryGetValue(key, out var matches) ? matches : Enumerable.Empty<int>();
+            };
+        });
+    }
+
+    /// <summary>
+    /// The join itself. indexOuter is given the outer items once, when the enumeration starts, and
+    /// returns the function that finds the positions of an inner item's matches, in ascending order.
+    /// </summary>
+    private static IEnumerable<(TInner inner, TOuter outer)> JoinLists<TInner, TOuter>(
+        IEnumerable<TInner> inner,
+        IEnumerable<TOuter> outer,
+        Func<List<TOuter>, Func<TInner, IEnumerable<int>>> indexOuter)
+    {
         var innerList = inner?.ToList() ?? new List<TInner>();
         var outerList = outer?.ToList() ?? new List<TOuter>();
         var outerMatched = new bool[outerList.Count];
+        var matchesOf = indexOuter(outerList);
 
         foreach (var i in innerList)
         {
             var found = false;
-            for (var k = 0; k < outerList.Count; k++)
-            {
-                if (match(i, outerList[k]))
-                {
-                    found = true;
-                    outerMatched[k] = true;
-                    yield return (i, outerList[k]);
-                }
+            foreach (var k in matchesOf(i))
+            {
+                found = true;
+                outerMatched[k] = true;
+                yield return (i, outerList[k]);
             }
 
             if (!found)
@@ -55,13 +107,22 @@
     /// null and a sequence are not.
     /// </summary>
     public static bool EqualsAll<T>(this IEnumerable<T> source, IEnumerable<T> other)
+    {
+        return EqualsAll(source, other, null);
+    }
+
+    /// <summary>
+    /// Whether both sequences hold items that are equal under the comparer (null for the default
+    /// one) in the same order. Two nulls are equal; a null and a sequence are not.
+    /// </summary>
+    public static bool EqualsAll<T>(this IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> comparer)
     {
         if (ReferenceEquals(source, other))
             return true;
         if (source == null || other == null)
             return false;
 
-        return source.SequenceEqual(other);
+        return source.SequenceEqual(other, comparer);
     }
 
     /// <summary>
@@ -97,7 +158,21 @@
     /// </summary>
     public static IEnumerable<T> SortBy<T, TKey>(this IEnumerable<T> source, IEnumerable<TKey> keyOrder, Func<T, TKey> keySelector)
     {
-        var positions = new Dictionary<TKey, int>();
+        return SortBy(source, keyOrder, keySelector, null);
+    }
+
+    /// <summary>
+    /// The items in the order of their keys in the given key order, where keys are the same when
+    /// they are equal under the comparer (null for the default one); items whose key is not in the
+    /// key order come last, in their own order.
+    /// </summary>
+    public static IEnumerable<T> SortBy<T, TKey>(
+        this IEnumerable<T> source,
+        IEnumerable<TKey> keyOrder,
+        Func<T, TKey> keySelector,
+        IEqualityComparer<TKey> comparer)
+    {
+        var positions = new Dictionary<TKey, int>(comparer);
         var position = 0;
         foreach (var key in keyOrder ?? Enumerable.Empty<TKey>())
         {
@@ -173,7 +248,19 @@
     /// </summary>
     public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
     {
-        var seen = new HashSet<TKey>();
+        return DistinctBy(source, keySelector, null);
+    }
+
+    /// <summary>
+    /// The first item of each key, in order, where keys are the same when they are equal under the
+    /// comparer (null for the default one).
+    /// </summary>
+    public static IEnumerable<T> DistinctBy<T, TKey>(
+        this IEnumerable<T> source,
+        Func<T, TKey> keySelector,
+        IEqualityComparer<TKey> comparer)
+    {
+        var seen = new HashSet<TKey>(comparer);
         foreach (var item in source)
         {
             if (seen.Add(keySelector(item)))
